The level, road and world tests cover only part of the behaviour they describe. Only the second road stage is tested through the UI. The third stage, and a level-up that crosses no stage, are never played. Each world's own road stage is not checked in play. Grade thresholds stop at 75 and road levels at two worlds. World costs are checked for only two of the eight. Nothing checks that going back to an unlocked world is free, that the level button waits for its 10 s, or that a refit tip ends after its time. Cover these cases.

The file drives the game in a sandbox and checks the level, road and world rules from the outside. SecondRoadBody covers one road-stage change. It starts at grade 9 with 1000 experience, clicks Head/btnLevel, closes the CollectWindow, and expects grade 10. It also expects the UnlockWindow with "Unlock a new road!", Road1 replaced by Road2, and every active car on Road2/car0. That is the only place where a road stage is exercised through the real UI.

ThresholdsBody states the full road rule as a formula. Stage 2 starts 10 grades past 50 × w and stage 3 starts 20 past it. But it only asserts GetRoadLevel for worlds 0 and 1, and the grade only climbs to 75. Within that range world 1 reaches stage 3 only from grade 70, and nothing checks it in play. World 2 never becomes CanUnlock, because that needs grade 100. The world cost rule, 10000 × 1000^(w-1), is checked for worlds 1 and 3 only.

Several gaps follow from this. No test plays the third road arriving: the UnlockWindow, the Road2 to Road3 swap, and the cars moving over. No test plays a level-up that crosses no stage and so must not open the UnlockWindow. No test looks at a second world's road in the scene. The formula says France at grade 60 is at stage 2 while America is at stage 3. Nothing shows that the scene really builds World1/Road2 rather than reusing America's stage.

For the roads I want one shared routine instead of three copies of SecondRoadBody. The routine takes the starting grade, the saved experience, and the road names before and after. It plays one level-up through the button and checks the grade, the road present afterwards and the cars' paths. When the names differ, it checks the UnlockWindow text, the old road gone and the btnSure dismissal. When they match, it checks that no UnlockWindow appears. SecondRoadBody becomes a one-line call with 9, "1000", "Road1", "Road2". Its old checks all stay in the routine, only reordered, so nothing is loosened. Sandbox.Run takes a parameterless static method by name, so each case keeps its own tiny body and [Fact].

The experience values must allow exactly one level-up. Level L needs 300 × 1.15^(L-1), as ExperienceBody states. Level 19 needs 300 × 1.15^18, about 3713, and level 20 needs about 4269. So "4000" from grade 19 gives grade 20 and leaves about 287, far short of the next level even with a few laps. Grade 20 is the stage-3 threshold for world 0, so the routine expects Road2 to become Road3. Level 10 needs about 1055, so "1100" from grade 10 reaches grade 11. Grade 11 is still stage 2, so before and after are both Road2 and the routine expects no window. The existing case, 1000 from grade 9 where level 9 needs about 918, keeps working as before.

For a world's own road, a new test starts at grade 60 with the same setup WorldsBody uses to reach the world button: BottomCarData0 at 8 and Play.Start(3f). It first asserts GetRoadLevel gives 3 for America and 2 for France, and that World0/Road3 is built. It then unlocks France through the StationWindow exactly as WorldsBody does and collects the new-world reward. It expects World1/Road2 to be present and World1/Road1 and World1/Road3 to be absent. Choosing America again must bring back Road3 and not Road2.

WorldsBody also lacks a check for going back to a world already bought. It unlocks France, switches to America, and handles the world tip. It never returns to France, so a second 10K charge or a second New World Reward would pass unnoticed. At the end I reopen the list and tap France. Then WorldID must be 1, World1 must replace World0 under RoadRoot, and no CollectWindow may open. Gold must not fall. Laps keep paying during the half second, so the check is Gold ≥ the value read before the tap, not equality. A repeated unlock would drop gold by at least 10000 and fail clearly.

In ThresholdsBody the grade loop goes up to 125, so world 2 turns CanUnlock at 100. The world 1 road also reaches stage 3 at 70 and stays there, and the road check covers all eight worlds. At g = 110, world 2 must be at stage 2 and world 1 at stage 3. At g = 60, world 1 must be at stage 2 and world 0 at stage 3. The refit tuple keeps its conditions; they are all "from grade n" and hold beyond 75 as written.

The loop needs enough experience for 124 level-ups. The total is about 2000 × 1.15^124, roughly 7 × 10^10, which 1e9 does not cover. So the single AddExp becomes 1e12, and the comment that says "from 1 to 75" is corrected to 125.

The cost rule is checked for every world 1 to 7 against 1e4 × 1000^(w-1). It uses a ratio between 0.999 and 1.001 rather than equality, because world 7 costs 1e22 and the BigNumber-to-double conversion may not be exact at that size. The existing exact tuple for worlds 1 and 3 stays.

Three smaller gaps stay. In LevelUpBody the comment says the button opens the reward by itself after 10 s. A single RunFrames(10.5f) would also pass if it opened at once. I split it into 9 s, where no CollectWindow may exist and the grade must still be 1, and then 1.5 s more. The total waiting time stays 10.5 s, so the rest of the test sees the same state.

In ExperienceBody, after adding 344 of the 345 needed at level 2, the test checks only that CanGradeUp is false. I add the progress value 344 / 345 to four places, matching the check already made at level 1 (299 / 300).

In TipsBody the second tip is given 2 s and is checked present after 1 s, which shows it is not cut short. It never checks that the tip ends. One and a half seconds more, 2.5 s in total, must leave no TopPanel/imgRefit(Clone). That confirms the recycled tip keeps its own duration in both directions.

Every new check ends with Assert.Empty(Host.Errors) like the others. All calls are ones the file already makes in the same way: LocalSave, Play, Host, Send, UpgradeTests.Tap and Row through Station, the managers' getters, and Math. Nothing outside the file changes, and no existing assertion is removed or weakened.

@@ -25,7 +25,10 @@
         Assert.Null(Host.Find("Head/levelProgress"));
 
         // Left alone for 10 s, the button opens the reward by itself; closing pays it once.
-        Host.RunFrames(10.5f);
+        Host.RunFrames(9f);
+        Assert.Null(Host.Find("CollectWindow"));
+        Assert.Equal(1, Grade.CurGrade);
+        Host.RunFrames(1.5f);
         Assert.Contains("txtTitle: Level Up", Play.Show("CollectWindow"));
         double reward = LevelReward, gold = Gold;
         Play.Click("CollectWindow/Root/btnClose");
@@ -53,27 +56,42 @@
     static string CarPath(CarInfo car) => car.CurPathCreator.transform.parent.name + "/" + car.CurPathCreator.name;
 
     [Fact] public void GradeTenOpensTheSecondRoad() => Sandbox.Run(typeof(WorldTests), nameof(SecondRoadBody));
-    static void SecondRoadBody()
-    {
-        LocalSave.SetInt("Grade_Level", 9);
-        LocalSave.SetString("Grade_Exp", "1000");
+    static void SecondRoadBody() => RoadStage(9, "1000", "Road1", "Road2");
+
+    // Level 19 needs 300 x 1.15^18 = 3713: 4000 cover it, not level 20 as well.
+    [Fact] public void GradeTwentyOpensTheThirdRoad() => Sandbox.Run(typeof(WorldTests), nameof(ThirdRoadBody));
+    static void ThirdRoadBody() => RoadStage(19, "4000", "Road2", "Road3");
+
+    // Level 10 needs 1055: grade 11 stays on the second road, with no window.
+    [Fact] public void OtherGradesKeepTheRoad() => Sandbox.Run(typeof(WorldTests), nameof(SameRoadBody));
+    static void SameRoadBody() => RoadStage(10, "1100", "Road2", "Road2");
+
+    // One level-up from the given grade: the cars follow the road it reaches, and only a new road is announced.
+    static void RoadStage(int grade, string exp, string before, string after)
+    {
+        LocalSave.SetInt("Grade_Level", grade);
+        LocalSave.SetString("Grade_Exp", exp);
         LocalSave.SetInt("BottomCarData0", 3);
         Play.Start();
         var cars = Singleton<CarMgr>.Instance.GetCarInfoList(0).Where(c => c.CurCarState != CarState.None).ToList();
-        Assert.NotNull(Host.Find("RoadRoot(Clone)/World0/Road1"));
-        Assert.All(cars, c => Assert.Equal("Road1/car0", CarPath(c)));
+        Assert.NotNull(Host.Find("RoadRoot(Clone)/World0/" + before));
+        Assert.All(cars, c => Assert.Equal(before + "/car0", CarPath(c)));
 
         Play.Click("Head/btnLevel");
         Host.RunFrames(1f);
         Play.Click("CollectWindow/Root/btnClose");
         Host.RunFrames(0.5f);
-        Assert.Equal(10, Grade.CurGrade);
-        Assert.Contains("txtDes: Unlock a new road!", Play.Show("UnlockWindow"));
-        Assert.Null(Host.Find("RoadRoot(Clone)/World0/Road1"));
-        Assert.NotNull(Host.Find("RoadRoot(Clone)/World0/Road2"));
-        Assert.All(cars, c => Assert.Equal("Road2/car0", CarPath(c)));
-        Play.Click("UnlockWindow/Root/btnSure");
-        Assert.Null(Host.Find("UnlockWindow"));
+        Assert.Equal(grade + 1, Grade.CurGrade);
+        Assert.NotNull(Host.Find("RoadRoot(Clone)/World0/" + after));
+        Assert.All(cars, c => Assert.Equal(after + "/car0", CarPath(c)));
+        if (before == after) Assert.Null(Host.Find("UnlockWindow"));
+        else
+        {
+            Assert.Contains("txtDes: Unlock a new road!", Play.Show("UnlockWindow"));
+            Assert.Null(Host.Find("RoadRoot(Clone)/World0/" + before));
+            Play.Click("UnlockWindow/Root/btnSure");
+            Assert.Null(Host.Find("UnlockWindow"));
+        }
         Assert.Empty(Host.Errors);
     }
 
@@ -135,6 +153,46 @@
         Play.Click("btnWorld");
         Play.Click("StationWindow/Root/btnClose");
         Assert.Null(Host.Find("WorldTipWindow"));
+
+        // Going back to France, already unlocked, costs nothing and offers no second reward.
+        Play.Click("btnWorld");
+        gold = Gold;
+        Assert.True(UpgradeTests.Tap(Station("France")));
+        Host.RunFrames(0.5f);
+        Assert.Equal(1, Singleton<WorldMgr>.Instance.WorldID);
+        Assert.True(Gold >= gold);
+        Assert.Null(Host.Find("CollectWindow"));
+        Assert.NotNull(Host.Find("RoadRoot(Clone)/World1"));
+        Assert.Null(Host.Find("RoadRoot(Clone)/World0"));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact] public void EachWorldKeepsItsOwnRoadStage() => Sandbox.Run(typeof(WorldTests), nameof(WorldRoadsBody));
+    static void WorldRoadsBody()
+    {
+        // Grade 60: America's road is at stage 3 (from 20), France's at stage 2 (from 50 + 10).
+        LocalSave.SetInt("Grade_Level", 60);
+        LocalSave.SetInt("BottomCarData0", 8);
+        Play.Start(3f);
+        Assert.Equal((3, 2), (Singleton<RoadMgr>.Instance.GetRoadLevel(0), Singleton<RoadMgr>.Instance.GetRoadLevel(1)));
+        Assert.NotNull(Host.Find("RoadRoot(Clone)/World0/Road3"));
+
+        Play.Click("btnWorld");
+        Host.RunFrames(0.5f);
+        Assert.True(UpgradeTests.Tap(Station("France"), "unlock/btnUnlock"));
+        Host.RunFrames(1.5f);
+        Play.Click("CollectWindow/Root/btnCollect");
+        Assert.Equal(1, Singleton<WorldMgr>.Instance.WorldID);
+        Assert.NotNull(Host.Find("RoadRoot(Clone)/World1/Road2"));
+        Assert.Null(Host.Find("RoadRoot(Clone)/World1/Road1"));
+        Assert.Null(Host.Find("RoadRoot(Clone)/World1/Road3"));
+
+        // Back in America the third road is still there.
+        Play.Click("btnWorld");
+        Assert.True(UpgradeTests.Tap(Station("America")));
+        Host.RunFrames(0.5f);
+        Assert.NotNull(Host.Find("RoadRoot(Clone)/World0/Road3"));
+        Assert.Null(Host.Find("RoadRoot(Clone)/World0/Road2"));
         Assert.Empty(Host.Errors);
     }
 
@@ -153,6 +211,7 @@
         Assert.Equal(0f, Grade.GradeProgress());
         Send.SendMsg(SendType.AddExp, new BigNumber(344));
         Assert.False(Grade.CanGradeUp());
+        Assert.Equal(344 / 345f, Grade.GradeProgress(), 4);
         Send.SendMsg(SendType.AddExp, new BigNumber(1));
         Assert.True(Grade.CanGradeUp());
 
@@ -176,14 +235,14 @@
         RefitInfo Refit(int w, string des) => Singleton<RefitMgr>.Instance.GetRefitInfoList(w).First(r => r.refRefit.Des == des);
         bool Open(RefitInfo r) => r.itemState == RefitItemState.Normal;
 
-        // The grade climbs from 1 to 75 through the game's own level-up, with no frame in between.
-        Send.SendMsg(SendType.AddExp, new BigNumber(1e9));
-        for (int g = 1; g <= 75; g++)
+        // The grade climbs from 1 to 125 through the game's own level-up, with no frame in between.
+        Send.SendMsg(SendType.AddExp, new BigNumber(1e12));
+        for (int g = 1; g <= 125; g++)
         {
             if (g > 1) Grade.AutoRunData();
             Assert.Equal(g, Grade.CurGrade);
             // Roads: stage 2 from 10 grades past the world's 50 x w, stage 3 from 20.
-            for (int w = 0; w < 2; w++)
+            for (int w = 0; w < 8; w++)
                 Assert.Equal(g < 10 + 50 * w ? 1 : g < 20 + 50 * w ? 2 : 3, Singleton<RoadMgr>.Instance.GetRoadLevel(w));
             // Worlds: world w can be unlocked from grade 50 x w.
             for (int w = 1; w < 8; w++)
@@ -194,6 +253,8 @@
         }
         // A world costs 10000 x 1000^(w-1).
         Assert.Equal((1e4, 1e10), (worlds[1].GetCost().TurnToDouble(), worlds[3].GetCost().TurnToDouble()));
+        for (int w = 1; w < 8; w++)
+            Assert.InRange(worlds[w].GetCost().TurnToDouble() / (1e4 * Math.Pow(1000, w - 1)), 0.999, 1.001);
         Assert.Empty(Host.Errors);
     }
 
@@ -210,6 +271,8 @@
         Send.SendMsg(SendType.CreateRefitTip, at, "icon_human", 2f);
         Host.RunFrames(1f);
         Assert.NotNull(Host.Find("TopPanel/imgRefit(Clone)"));
+        Host.RunFrames(1.5f);
+        Assert.Null(Host.Find("TopPanel/imgRefit(Clone)"));
         Assert.Empty(Host.Errors);
     }
 }
